The expiry combo is filled by two separate copies of the same logic, one for nfScripMaster and one for nfCurrencyScripMaster. Both parse the expiry text, drop dates that are not after today, sort, format and preselect the first entry. A rule changed in one copy can easily be missed in the other, and the two markets would then offer expiries by different rules. Have the rules for turning expiry strings into combo items exist once and serve both markets. Combo contents, order, preselection and behaviour on unparsable dates must stay exactly as they are.

The method that loads an underlying has two branches, one working on nfScripMaster and the other on nfCurrencyScripMaster. Each branch ends with the same sequence. It takes the distinct Expiry strings for undlying, parses them with "dd-MMM-yy" in the invariant culture, keeps the dates greater than DateTime.Now.Date, sorts them, formats them back to text, assigns the result to cmbexpiry.ItemsSource and selects index 0 if there is anything to select. The only difference between the two endings is the dictionary that the strings come from.

That is a maintenance problem rather than a wrong result today. The rules in this sequence are easy to get subtly wrong: the comparison is strict, so an expiry that falls today is not offered, and the sort has to run on dates, not on text. The explanations of those rules stand only in the first copy. Someone who changes the cut-off there, for instance to keep today's expiry, has to remember that the currency copy exists, and nothing in the code would fail if they forgot.

I want one private method, BindFutureExpiries, that receives the expiry strings and does everything from Distinct through to the preselection. Each branch then only says where its strings come from, with a query that filters on Segment, orders by Expiry and selects Expiry. The rule and its explanation live in one place, and the branches keep only what is specific to their market.

The obvious alternative is to pick the dictionary first and run one common body over it. I avoid that because the two masters are fields whose declared types I would have to check. If their value types differ, a single variable for both does not compile without an interface or a projection. A sequence of strings is enough for this job, because Expiry already goes into ParseExact as a string in both branches. Passing IEnumerable<string> therefore makes no assumption about the dictionaries.

I leave the loops that fill comobj.KFutTokenVExpiry where they are. Their shared body is a single assignment, and the rest of each loop is the query over its own master, so a helper for them would save almost nothing. The first branch also fills comobj.KCashSNameVSCode between the token loop and the expiry part. Keeping the helper call at the end of each branch preserves that order, so a failure while converting a cash code still happens before any expiry is bound.

Inside the helper, the two lists and two loops can shrink to one query. It parses each distinct string into a date, filters with date > DateTime.Now.Date, orders by the date and formats it, and ToList materialises the result. The outcome is still a List<string>, so the combo receives the same type as before. The intermediate templist and templist2 then have no purpose in either branch, and their declarations go away as well.

Take today as 15 March 2024 and the strings "28-Mar-24", "04-Apr-24" and "15-Mar-24". The present code orders them as text, which puts "04-Apr-24" first, then "15-Mar-24", then "28-Mar-24". Parsing and filtering drop 15 March because it is not later than today, and Sort puts 28 March before 4 April. The combo gets "28-Mar-24" and "04-Apr-24", with the first one selected. The new query drops the same date, orders the remaining two by date, and produces the same two strings in the same order with index 0 selected.

The failure case matters too. Suppose one of the strings is "2024-03-28". At present ParseExact throws a FormatException inside the first loop, before ItemsSource receives the new list, so the combo keeps the null it was given earlier in the branch. In the helper, ToList runs the whole query before the assignment to ItemsSource, so the same exception leaves the combo in the same state. The helper has no try of its own, and both calls sit inside the existing try, so the exception reaches the same catch.

I keep the orderby on the text in both calling queries, even though the dates are ordered again later. It has no effect on a successful result, but with two malformed strings it decides which one is parsed first and therefore which one the exception is about. Removing it would gain very little and would alter that detail. The queries are deferred, and they are enumerated inside the helper during the call, so undlying has the value that was assigned at the top of the branch.

When no expiry lies after today, the present code binds an empty list and skips the selection. The helper does the same through its Count check. When two different strings parse to the same date, for example because of letter case in the month, both stay in the list today, since Distinct works on the text. Distinct still runs on the strings before parsing, so I do not remove those duplicates either. Formatting also continues to use the current culture, as it does now, because changing it would be a separate decision.

Callers need no attention. The expiry selection code calls this.loadUnderling() without arguments and uses no return value, so the public method keeps its shape. The new method is private and nobody outside the control has a reason to call it.

A test should feed both masters the same expiry strings and require identical combo contents. It should include an expiry dated today, one dated tomorrow, and a pair whose text order differs from its date order, such as "04-Apr-24" and "28-Mar-24". An underlying with only past expiries should give an empty list and no selection. A malformed string should leave ItemsSource null in either branch. Since the cut-off reads DateTime.Now, the test has to build its strings relative to the current date.

@@ -52,8 +52,6 @@
                     // previous expiry list stays bound in that case.
                     undlying = cmbunderlying.SelectedItem.ToString();
                     cmbexpiry.ItemsSource = null;
-                    List<DateTime> templist = new List<DateTime>();
-                    List<string> templist2 = new List<string>();
                     // Maps each instrument code of this underlying, parsed to int, to its expiry
                     // string. A code repeated in the master keeps the expiry of its last entry in
                     // expiry order.
@@ -72,37 +70,10 @@
                     {
                         comobj.KCashSNameVSCode[l.Key] = Convert.ToInt32(l.Value);
                     }
-                    // Distinct expiry strings of this underlying are parsed with the fixed
-                    // "dd-MMM-yy" pattern in the invariant culture, so month names must be English
-                    // abbreviations. A string in any other shape throws and aborts the whole load.
-                    foreach (DateTime date in from p in (from j in nfScripMaster
-                                                         where j.Value.Segment == undlying
-                                                         orderby j.Value.Expiry
-                                                         select j.Value.Expiry).Distinct()
-                                              select DateTime.ParseExact(p, "dd-MMM-yy", CultureInfo.InvariantCulture))
-                    {
-                        // Only dates strictly after today are offered, so an expiry that falls
-                        // today is dropped from the list.
-                        if (date > DateTime.Now.Date)
-                        {
-                            templist.Add(date);
-                        }
-                    }
-                    // The LINQ orderby sorted the raw strings, which puts the day before the
-                    // month. A sort on parsed dates is needed so that, for example, day "01" of a
-                    // later month does not come ahead of day "28" of an earlier one.
-                    templist.Sort();
-                    foreach (DateTime greg in templist)
-                    {
-                        // Dates are formatted back into the same "dd-MMM-yy" text, so the combo
-                        // items match the expiry strings stored in KFutTokenVExpiry.
-                        templist2.Add(greg.ToString("dd-MMM-yy"));
-                    }
-                    cmbexpiry.ItemsSource = templist2;
-                    // The nearest future expiry is preselected. With no future expiries the combo
-                    // stays empty and nothing is selected.
-                    if (templist2.Count > 0)
-                        cmbexpiry.SelectedIndex = 0;
+                    BindFutureExpiries(from j in nfScripMaster
+                                       where j.Value.Segment == undlying
+                                       orderby j.Value.Expiry
+                                       select j.Value.Expiry);
                 }
                 else
                 {
@@ -113,8 +84,6 @@
 
                     undlying = cmbunderlying.SelectedItem.ToString();
                     cmbexpiry.ItemsSource = null;
-                    List<DateTime> templist = new List<DateTime>();
-                    List<string> templist2 = new List<string>();
                     foreach (KeyValuePair<string, string> j in from k in nfCurrencyScripMaster
                                                                where k.Value.Segment == undlying
                                                                orderby k.Value.Expiry
@@ -122,31 +91,37 @@
                     {
                         comobj.KFutTokenVExpiry[Convert.ToInt32(j.Value)] = j.Key;
                     }
-                    foreach (DateTime date in from p in (from j in nfCurrencyScripMaster
-                                                         where j.Value.Segment == undlying
-                                                         orderby j.Value.Expiry
-                                                         select j.Value.Expiry).Distinct()
-                                              select DateTime.ParseExact(p, "dd-MMM-yy", CultureInfo.InvariantCulture))
-                    {
-                        if (date > DateTime.Now.Date)
-                        {
-                            templist.Add(date);
-                        }
-                    }
-                    templist.Sort();
-                    foreach (DateTime greg in templist)
-                    {
-                        templist2.Add(greg.ToString("dd-MMM-yy"));
-                    }
-                    cmbexpiry.ItemsSource = templist2;
-                    if (templist2.Count > 0)
-                        cmbexpiry.SelectedIndex = 0;
+                    BindFutureExpiries(from j in nfCurrencyScripMaster
+                                       where j.Value.Segment == undlying
+                                       orderby j.Value.Expiry
+                                       select j.Value.Expiry);
                 }
             }
             catch(Exception ex)
             {
                 Logger.Logger.LogError(Constants.CurrentLogPath, ex);
             }
+        }
+
+        /// <summary>
+        /// Binds cmbexpiry with the distinct expiries later than today, in date order, and
+        /// preselects the nearest one. With none left the combo gets an empty list and no selection.
+        /// A string that does not parse throws to the caller before anything is bound.
+        /// </summary>
+        private void BindFutureExpiries(IEnumerable<string> expiries)
+        {
+            // Parsing uses the invariant culture, so month names must be English abbreviations.
+            // The comparison is strict, so an expiry that falls today is dropped. The order is
+            // taken from the parsed dates, because the text puts the day before the month. Dates
+            // go back to the "dd-MMM-yy" pattern of the expiry strings in KFutTokenVExpiry.
+            List<string> futureExpiries = (from p in expiries.Distinct()
+                                           let date = DateTime.ParseExact(p, "dd-MMM-yy", CultureInfo.InvariantCulture)
+                                           where date > DateTime.Now.Date
+                                           orderby date
+                                           select date.ToString("dd-MMM-yy")).ToList();
+            cmbexpiry.ItemsSource = futureExpiries;
+            if (futureExpiries.Count > 0)
+                cmbexpiry.SelectedIndex = 0;
         }
         #endregion
         #region Form Event
